A bounding box can only be grown one point at a time. Code that holds two boxes has to combine or compare them through their raw limits. That goes wrong for an empty box, which reports 0 everywhere and so passes for a real box at the origin.

Let boxes be merged, singly or several at once, tested for containing a point, tested for overlap, and reduced to their shared area. Borders count as inside, and an empty box must contribute and match nothing. Existing members keep their results, including padding of an empty box, which should be documented.

The class comment states the contract I have to work with: a new box is empty, it grows with every point added, and while it is empty it reports 0 for its limits and size. That is convenient for reading a width, but it means the limits alone cannot tell an empty box from a box that holds just the origin. Only IsEmpty tells them apart.

That matters as soon as two boxes meet. The natural way to merge them today is to feed the corners of one into the other with AddPoint. Take a box from (2, 3) to (5, 7), with width 3 and height 4, and merge an empty box into it that way. The corners of the empty box both read (0, 0), so the result runs from (0, 0) to (5, 7), with width 5 and height 7. Nothing fails; the box has simply swallowed the origin. With a merge that knows about emptiness, the same box stays at (2, 3) to (5, 7).

Comparisons have the same trap. Checking a point against MinX, MaxX, MinY and MaxY by hand says that an empty box contains (0, 0), because 0 lies between 0 and 0. The need is probably real in this program: the CAD export has a paper limit check that takes a point and two boxes, and the sketch layer drawing already asks for IsEmpty before it trusts a bounding box. I would rather have the rule live once in the type than have every caller remember it.

So I add four operations on the instance. AddBox grows the box by another one, Contains tests a point, Intersects tests two boxes for a common point, and GetIntersection returns the shared area as a new box. They belong together because they all depend on the same decision about emptiness, and supplying only the merge would leave the other half of the trap open.

For AddBox I return early when the argument is empty and otherwise pass its minimum and maximum corners to AddPoint. Two opposite corners determine an axis aligned box, and Create and GetBoxWithPadding already build their results from two such points. The alternative is a private helper that takes four limits and serves both points and boxes, but that means rewriting AddPoint for no gain in behaviour. Reusing it also means that a box which is itself empty takes over the other box's limits through the same first-point handling. Merging a box into itself is harmless, since its own corners are already inside.

Borders need a decision. I count them as inside, both for Contains and for Intersects, because AddPoint places the outermost points exactly on the limits. With strict comparisons a box would not contain the very points that define it, and a box made of a single point would contain nothing at all. The comparisons are exact, without a tolerance; a caller that wants slack can pad the box first.

Inclusive borders shape the intersection too. A box from (0, 0) to (10, 4) and one from (10, 4) to (12, 9) touch in one corner. Intersects returns true and GetIntersection gives a box holding only (10, 4): not empty, but with width 0 and height 0, so HasDimension is false. If the second box starts at x = 11 instead, Intersects is false and the result is an empty box. I return an empty box there rather than null, because the type already has a way to say that it covers nothing and the result can go straight into another merge.

GetIntersection has to ask Intersects before it computes anything. For disjoint boxes, the larger of the two minimums lies beyond the smaller of the two maximums, and feeding those two points to AddPoint would put them in order again and yield a box over the gap between the inputs. The check up front avoids that, and it also keeps the zeros of an empty box out of the calculation.

For several boxes I add a static CreateUnion next to Create, taking any number of them. It starts from an empty box and calls AddBox for each, so empty entries drop out without further code. With no arguments, or only empty ones, the result is empty as well. I prefer this to a static method for exactly two boxes, which would need nesting as soon as a third one turns up.

GetBoxWithPadding is the one existing member that does not follow the new rule. It always adds two points, so an empty box padded by 5 and 5 becomes a real box from (-5, -5) to (5, 5). Returning an empty box would be more consistent, but the JPEG export pads a clone of its sketch box, and a size that suddenly reads 0 could probably hurt it. I keep the result and say so in the comment. The comment on IsEmpty also needs mending, since a non-empty box can now end the empty state just as a point does, and the class comment should spell out what empty means for the new operations.

Tests should pin the empty cases first: merging an empty box in either direction, Contains at the origin on an empty box, and Intersects with either side empty. After that come a point on the border, two boxes sharing an edge and two sharing only a corner, a disjoint pair giving an empty intersection, and a union with an empty box in the middle. It is also worth asserting that GetIntersection leaves both inputs unchanged. One thing still has to be checked elsewhere: whether an extension method with one of these names exists, because an instance method would take precedence over it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Axis aligned bounding box in the plane. A new box is empty and grows with every point
-    /// added; an empty box reports 0 for its limits and size.
+    /// or box added. An empty box reports 0 for its limits and size but covers nothing, not even
+    /// the origin: it adds nothing to other boxes, contains no point and intersects no box.
     /// </summary>
     public class Box2D
     {
@@ -31,7 +32,7 @@
         public double Height => MaxY - MinY;
 
         /// <summary>
-        /// True until the first point is added
+        /// True until the first point or the first non-empty box is added
         /// </summary>
         public bool IsEmpty => _isEmpty;
 
@@ -64,13 +65,47 @@
             MaxY = Math.Max(MaxY, point.Y);
         }
 
+        /// <summary>
+        /// Grows the box so it contains the other box. An empty box leaves it unchanged.
+        /// </summary>
+        public void AddBox(Box2D box)
+        {
+            if (box.IsEmpty)
+            {
+                return;
+            }
+            AddPoint(new Point2D(box.MinX, box.MinY));
+            AddPoint(new Point2D(box.MaxX, box.MaxY));
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box or on its border
+        /// </summary>
+        public bool Contains(Point2D point)
+        {
+            return !_isEmpty
+                && point.X >= MinX && point.X <= MaxX
+                && point.Y >= MinY && point.Y <= MaxY;
+        }
+
+        /// <summary>
+        /// True when the boxes share at least one point; touching borders count
+        /// </summary>
+        public bool Intersects(Box2D box)
+        {
+            return !_isEmpty && !box.IsEmpty
+                && box.MinX <= MaxX && box.MaxX >= MinX
+                && box.MinY <= MaxY && box.MaxY >= MinY;
+        }
+
         public Box2D Clone()
         {
             return (Box2D)MemberwiseClone();
         }
 
         /// <summary>
-        /// New box grown by paddingX on the left and right and by paddingY at top and bottom
+        /// New box grown by paddingX on the left and right and by paddingY at top and bottom.
+        /// An empty box is padded around the origin, so the result is never empty.
         /// </summary>
         public Box2D GetBoxWithPadding(double paddingX, double paddingY)
         {
@@ -80,9 +115,36 @@
             return box;
         }
 
+        /// <summary>
+        /// New box with the area shared by both boxes, empty when they do not intersect
+        /// </summary>
+        public Box2D GetIntersection(Box2D other)
+        {
+            Box2D box = new Box2D();
+            if (Intersects(other))
+            {
+                box.AddPoint(new Point2D(Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY)));
+                box.AddPoint(new Point2D(Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY)));
+            }
+            return box;
+        }
+
         #endregion
 
         #region Static
+
+        /// <summary>
+        /// Smallest box that contains all given boxes, empty when there is no non-empty box
+        /// </summary>
+        public static Box2D CreateUnion(params Box2D[] boxes)
+        {
+            Box2D union = new Box2D();
+            foreach (Box2D box in boxes)
+            {
+                union.AddBox(box);
+            }
+            return union;
+        }
 
         /// <summary>
         /// Box from the origin to (width, height)
